The inventory debug commands can only grant exactly one unit of every item in a fixed category. There is one hard-coded command per category. A tester who needs, say, a stack of building materials to try an upgrade has to run the same command again and again. Nobody can grant a specific item at all without granting everything else in its category.

We want the debug console to grant a chosen quantity of every item in a named category, or of all categories at once. It should also grant a chosen quantity of one specific item by id. Bad input should be reported instead of silently granting something. The existing one-of-each commands must keep working as they do today.

Today the six inventory commands, from add-one-of-each-good-to-inventory down to add-one-of-each-fish-to-inventory, are copies of one loop. Each enumerates one kind of definition and calls InventoryManager.AddInventoryItem with the definition's Id and 1L. It then calls Apply on the result straight away. The only differences are the source of definitions (GoodsManager.GetGoodsDefs, BuildingManager.GetDebrisClearers, or ItemManager.GetItemDefs with one of four definition types) and the loop variable's type. The count is hard-coded, and no command takes an argument. The only ways in are these six fixed bundles.

The gap is therefore quantity and selection. Testing anything that consumes more than one unit means repeating a command, and running it N times to get N units is tedious. Each repeat also grants every other item in the category. And there is no way to say "give me this one item". The console clearly supports commands with a string argument, since add-kitten, auto-complete-quests and test-crash-logging all take one. So a parameterised grant fits how the console already works.

I want one description of what the grantable categories are, so the new commands and the old ones cannot drift apart. I plan a small private nested type, DebugItemCategory, that pairs a lower-case name with a function yielding that category's item ids. A static array of six entries lists them in the same order as the existing commands. An array rather than a dictionary matters here: "all" should grant categories in a stable, documented order, and dictionary enumeration order is not something to rely on. I name the type DebugItemCategory rather than something like InventoryCategory. The imported data-model namespaces could plausibly hold an inventory type of that name, and shadowing it would confuse readers even though a nested type would win.

Each category's id source is a small iterator method that keeps the existing typed foreach and yields Id. I considered calling Select directly on the manager results, but the current code only shows that they can be enumerated with an explicitly typed foreach. That works whether or not they are generic enumerables. The iterators keep exactly the enumeration the commands use today and make no further assumptions about those return types. A single generic helper over ItemManager.GetItemDefs would need a constraint exposing Id. No such base type appears in this code, so I write the four item-def sources out separately.

The grant itself becomes GrantEachItem, taking the ids and a count. It calls AddInventoryItem(id, count).Apply() per id and returns how many ids it granted. The six existing commands then become one call each with 1L. Because the iterators are lazy, the calls happen in the same order, and each Apply still runs right after its AddInventoryItem, just as before. An exception from a manager or from Apply surfaces the same way. Command names and signatures stay untouched, so anything bound to them by name, including the console's reflection over the DebugConsoleMethods assembly, still finds them. The comment on the goods command says the "four commands below" repeat the pattern, but five follow it. Since I am rewriting that comment anyway, I correct it and point to the new category command.

The first new command is add-each-to-inventory. It takes "<category> [count]", where category is one of the table names or "all". The count must be a positive whole number and defaults to 1. The second is add-item, which takes "<itemId> [count]" and grants that one item. Both split the raw argument on spaces and tabs with empty entries removed. A null or empty param yields no arguments, so calling either with nothing prints usage instead of throwing. More than two arguments also prints usage, because silently ignoring extra words would hide typos like a space inside an id.

Count parsing goes through TryParseCount. With only one argument the count is 1. Otherwise long.TryParse must succeed and the value must be above zero, or an error naming the rejected text is logged and nothing is granted. Zero and negatives are refused on purpose. The grant path is called AddInventoryItem, and handing it a negative number in the hope of removing items is not something this code shows to be supported. The parameter type stays long because the existing calls pass 1L.

Category names are compared after ToLowerInvariant on the input, so "Fish" and "fish" both work. I check the category against the table before granting anything. That way an unknown name logs "Unknown item category" with the list of known names and grants nothing. It does not fall through the loop and report zero items granted as if it had succeeded. On success a Debug.Log line reports the count, how many items received it, and the category, so the tester can confirm the effect in the log.

For add-item I check that the id belongs to one of the known categories before calling the inventory. The match is exact and case-sensitive, since ids are data keys. This means add-item can grant only items the existing commands could already grant, not every item type in the game. I accept that limit. What AddInventoryItem does with an id it does not recognise is not established anywhere in these commands, and a mistyped id is far more likely than a deliberate grant of some other item kind. The lookup uses Any over the categories with Contains over each category's ids, so it stops at the first category that holds the id. For a debug command, enumerating the definitions once per call is cheap enough.

For an example, take "add-each-to-inventory fish 5". Today there is no such command, and the closest thing is add-one-of-each-fish-to-inventory run five times. With the change, every FishItemDef id gets one AddInventoryItem(id, 5) followed by Apply, and one log line reports the result. "add-each-to-inventory all" grants one of everything across the six categories in table order. That matches running the six old commands in sequence.

Now consider "add-item" with an id that a goods definition carries and "0" as the count. The count check fails first and logs "Count must be a positive whole number: 0", and nothing is granted. The same id with "12" passes both checks and calls AddInventoryItem(id, 12).Apply() once. An id that matches no category logs the unknown-id message and returns before the inventory is touched.

The existing command add-one-of-each-good-to-inventory with no input still applies 1L to every goods id in the same order as now. Only the route through GrantEachItem is new. The return value of GrantEachItem is ignored there, which is harmless.

A couple of related places need to follow. The header comment at the top currently describes granting inventory items only in general terms, so I extend it to mention the category and single-item forms with a chosen count. The private helpers go at the end of the class, out of the way of the console commands, and carry no DebugConsoleMethod attribute so they never show up as commands. The static table is initialised from method groups of static methods in the same class, which raises no ordering problem in a static class initialiser.

A test should pin down several things. Parsing should return an empty array for null, empty and whitespace-only input, and should reject three words. A missing count should become 1, and "0", "-3" and "abc" should all be rejected. An unknown category or id should grant nothing. The six legacy commands should still call AddInventoryItem with 1L for exactly the ids their manager returns, in that order. "all" should visit categories in table order and report the summed number of granted ids.

@@ -1,7 +1,9 @@
 /*
  * Debug console commands, each bound to a console name by DebugConsoleMethod, that act on game
  * state directly. They clear gs caches, stored configuration, asset caches and player prefs, grant
- * inventory items, and force quest and region progress. Others clear debris along with its loot,
+ * inventory items (one of each item in a category, or a chosen count of every item in a category
+ * or of one known item id), and force quest and region progress. Others clear debris along with
+ * its loot,
  * switch language, label mangling and audio, and give placeables separate material copies. Several
  * finish by calling Application.Quit or GameUtils.KillApp, which ends the running session.
  */
@@ -58,6 +60,51 @@
 	public static class DebugConsoleMethods
 
 	{
+
+		// Item categories the inventory grant commands know, in the order "all" grants them. Each
+		// name is what add-each-to-inventory accepts, and each function yields the item ids of that
+		// category from its manager at the time it is called.
+		private sealed class DebugItemCategory
+
+		{
+
+			public readonly string Name;
+
+			public readonly Func<IEnumerable<string>> ItemIds;
+
+ 
+
+			public DebugItemCategory(string name, Func<IEnumerable<string>> itemIds)
+
+			{
+
+				Name = name;
+
+				ItemIds = itemIds;
+
+			}
+
+		}
+
+ 
+
+		private static readonly DebugItemCategory[] DebugItemCategories = new DebugItemCategory[]
+
+		{
+
+			new DebugItemCategory("goods", GoodsItemIds),
+
+			new DebugItemCategory("debris-clearers", DebrisClearerItemIds),
+
+			new DebugItemCategory("building-materials", BuildingMaterialItemIds),
+
+			new DebugItemCategory("building-upgrade-materials", BuildingUpgradeMaterialItemIds),
+
+			new DebugItemCategory("fishing-tools", FishingToolItemIds),
+
+			new DebugItemCategory("fish", FishItemIds)
+
+		};
 
 		[DebugConsoleMethod("reset-debug-properties")]
 
@@ -411,15 +458,10 @@
 
 		{
 
-			// Adds one unit (1L) of every goods definition and applies each returned change
-			// immediately; the four commands below repeat this for other item definition types.
-			foreach (GoodsDef goodsDef in GoodsManager.GetGoodsDefs())
-
-			{
-
-				InventoryManager.AddInventoryItem(goodsDef.Id, 1L).Apply();
-
-			}
+			// Adds one unit (1L) of every goods definition through GrantEachItem, which applies each
+			// returned change immediately; the five commands below repeat this for other item
+			// definition types, and add-each-to-inventory grants any category with a chosen count.
+			GrantEachItem(GoodsItemIds(), 1L);
 
 		}
 
@@ -431,13 +473,7 @@
 
 		{
 
-			foreach (DebrisClearerDef debrisClearer in BuildingManager.GetDebrisClearers())
-
-			{
-
-				InventoryManager.AddInventoryItem(debrisClearer.Id, 1L).Apply();
-
-			}
+			GrantEachItem(DebrisClearerItemIds(), 1L);
 
 		}
 
@@ -449,13 +485,7 @@
 
 		{
 
-			foreach (BuildingMaterialDef itemDef in ItemManager.GetItemDefs<BuildingMaterialDef>())
-
-			{
-
-				InventoryManager.AddInventoryItem(itemDef.Id, 1L).Apply();
-
-			}
+			GrantEachItem(BuildingMaterialItemIds(), 1L);
 
 		}
 
@@ -467,13 +497,7 @@
 
 		{
 
-			foreach (BuildingUpgradeMaterialDef itemDef in ItemManager.GetItemDefs<BuildingUpgradeMaterialDef>())
-
-			{
-
-				InventoryManager.AddInventoryItem(itemDef.Id, 1L).Apply();
-
-			}
+			GrantEachItem(BuildingUpgradeMaterialItemIds(), 1L);
 
 		}
 
@@ -485,13 +509,7 @@
 
 		{
 
-			foreach (Talrora.DataModel.Fishing.FishingToolDef itemDef in ItemManager.GetItemDefs<Talrora.DataModel.Fishing.FishingToolDef>())
-
-			{
-
-				InventoryManager.AddInventoryItem(itemDef.Id, 1L).Apply();
-
-			}
+			GrantEachItem(FishingToolItemIds(), 1L);
 
 		}
 
@@ -503,13 +521,122 @@
 
 		{
 
-			foreach (Talrora.DataModel.Fishing.FishItemDef itemDef in ItemManager.GetItemDefs<Talrora.DataModel.Fishing.FishItemDef>())
-
-			{
-
-				InventoryManager.AddInventoryItem(itemDef.Id, 1L).Apply();
-
-			}
+			GrantEachItem(FishItemIds(), 1L);
+
+		}
+
+ 
+
+		[DebugConsoleMethod("add-each-to-inventory")]
+
+		public static void AddEachToInventory(string param)
+
+		{
+
+			// Takes "<category> [count]", where category is one of the names in DebugItemCategories
+			// or "all" for every category in table order, and count is a positive whole number that
+			// defaults to 1. Nothing is granted when the category or count is not understood.
+			string[] args = SplitArguments(param);
+
+			if (args.Length == 0 || args.Length > 2)
+
+			{
+
+				Debug.LogError("Usage: add-each-to-inventory <category> [count] where category is all, " + CategoryNames());
+
+				return;
+
+			}
+
+			long count;
+
+			if (!TryParseCount(args, out count))
+
+			{
+
+				return;
+
+			}
+
+			string category = args[0].ToLowerInvariant();
+
+			if (category != "all" && !DebugItemCategories.Any(itemCategory => itemCategory.Name == category))
+
+			{
+
+				Debug.LogError("Unknown item category: " + args[0] + ". Known categories are all, " + CategoryNames());
+
+				return;
+
+			}
+
+			int granted = 0;
+
+			foreach (DebugItemCategory itemCategory in DebugItemCategories)
+
+			{
+
+				if (category == "all" || itemCategory.Name == category)
+
+				{
+
+					granted += GrantEachItem(itemCategory.ItemIds(), count);
+
+				}
+
+			}
+
+			Debug.Log("Added " + count + " of each of " + granted + " items in " + category + " to inventory");
+
+		}
+
+ 
+
+		[DebugConsoleMethod("add-item")]
+
+		public static void AddItem(string param)
+
+		{
+
+			// Takes "<itemId> [count]". The id must belong to one of DebugItemCategories, matched
+			// exactly, so a mistyped id is reported instead of being handed to the inventory.
+			string[] args = SplitArguments(param);
+
+			if (args.Length == 0 || args.Length > 2)
+
+			{
+
+				Debug.LogError("Usage: add-item <itemId> [count]");
+
+				return;
+
+			}
+
+			long count;
+
+			if (!TryParseCount(args, out count))
+
+			{
+
+				return;
+
+			}
+
+			string itemId = args[0];
+
+			if (!DebugItemCategories.Any(itemCategory => itemCategory.ItemIds().Contains(itemId)))
+
+			{
+
+				Debug.LogError("Unknown item id: " + itemId + ". Known categories are " + CategoryNames());
+
+				return;
+
+			}
+
+			InventoryManager.AddInventoryItem(itemId, count).Apply();
+
+			Debug.Log("Added " + count + " of " + itemId + " to inventory");
 
 		}
 
@@ -741,5 +868,185 @@
 
 		}
 
+ 
+
+		private static int GrantEachItem(IEnumerable<string> itemIds, long count)
+
+		{
+
+			// Adds count of each id and applies each returned change immediately, in the order the
+			// ids are yielded, and returns how many ids were granted.
+			int granted = 0;
+
+			foreach (string itemId in itemIds)
+
+			{
+
+				InventoryManager.AddInventoryItem(itemId, count).Apply();
+
+				granted++;
+
+			}
+
+			return granted;
+
+		}
+
+ 
+
+		private static string[] SplitArguments(string param)
+
+		{
+
+			if (string.IsNullOrEmpty(param))
+
+			{
+
+				return new string[0];
+
+			}
+
+			return param.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+		}
+
+ 
+
+		private static bool TryParseCount(string[] args, out long count)
+
+		{
+
+			// The count is the second argument; without one it is 1. Zero, negative and
+			// non-numeric counts are rejected with an error.
+			count = 1L;
+
+			if (args.Length < 2)
+
+			{
+
+				return true;
+
+			}
+
+			if (long.TryParse(args[1], out count) && count > 0)
+
+			{
+
+				return true;
+
+			}
+
+			Debug.LogError("Count must be a positive whole number: " + args[1]);
+
+			return false;
+
+		}
+
+ 
+
+		private static string CategoryNames()
+
+		{
+
+			return string.Join(", ", DebugItemCategories.Select(itemCategory => itemCategory.Name).ToArray());
+
+		}
+
+ 
+
+		private static IEnumerable<string> GoodsItemIds()
+
+		{
+
+			foreach (GoodsDef goodsDef in GoodsManager.GetGoodsDefs())
+
+			{
+
+				yield return goodsDef.Id;
+
+			}
+
+		}
+
+ 
+
+		private static IEnumerable<string> DebrisClearerItemIds()
+
+		{
+
+			foreach (DebrisClearerDef debrisClearer in BuildingManager.GetDebrisClearers())
+
+			{
+
+				yield return debrisClearer.Id;
+
+			}
+
+		}
+
+ 
+
+		private static IEnumerable<string> BuildingMaterialItemIds()
+
+		{
+
+			foreach (BuildingMaterialDef itemDef in ItemManager.GetItemDefs<BuildingMaterialDef>())
+
+			{
+
+				yield return itemDef.Id;
+
+			}
+
+		}
+
+ 
+
+		private static IEnumerable<string> BuildingUpgradeMaterialItemIds()
+
+		{
+
+			foreach (BuildingUpgradeMaterialDef itemDef in ItemManager.GetItemDefs<BuildingUpgradeMaterialDef>())
+
+			{
+
+				yield return itemDef.Id;
+
+			}
+
+		}
+
+ 
+
+		private static IEnumerable<string> FishingToolItemIds()
+
+		{
+
+			foreach (Talrora.DataModel.Fishing.FishingToolDef itemDef in ItemManager.GetItemDefs<Talrora.DataModel.Fishing.FishingToolDef>())
+
+			{
+
+				yield return itemDef.Id;
+
+			}
+
+		}
+
+ 
+
+		private static IEnumerable<string> FishItemIds()
+
+		{
+
+			foreach (Talrora.DataModel.Fishing.FishItemDef itemDef in ItemManager.GetItemDefs<Talrora.DataModel.Fishing.FishItemDef>())
+
+			{
+
+				yield return itemDef.Id;
+
+			}
+
+		}
+
 	}
 }
